The media test bed acts as the event publisher for the services under test, but it only half fills that role. Publishing records events, while both ways of subscribing throw NotSupportedException. A test that waits for a background event therefore has to poll the recorded list, and nothing that listens for events can run against the bed at all. Make both subscriptions work: each should deliver the events published after it was requested, in order and filtered by type, honour cancellation, and end when the bed is disposed. The recorded event list must keep working as it does now.

The bed implements both halves of the event interface, but only one does anything. PublishAsync takes a lock on Events, appends the event and returns a completed task. SubscribeAsync and SubscribeToAllAsync are expression bodies that throw NotSupportedException. So the only way to learn that something was published is to look at the Events list afterwards, and a component that subscribes in its own right fails at its first call.

That hurts most where the event arrives from another thread. One of the library tests writes a WAV into a watched folder and then loops up to fifty times while Events.Count is zero. It works, but it reads a plain List without the lock that PublishAsync takes, and it stops at the first event of any type. An awaitable subscription lets such a test say exactly which event it is waiting for, with a cancellation token as the time limit.

I give each subscription its own unbounded channel from System.Threading.Channels. PublishAsync writes to every registered channel inside the same lock that guards Events, so each subscriber sees events in the order in which the list records them. Unbounded suits a bed whose life is a single test: TryWrite never waits, and PublishAsync can still return Task.CompletedTask. I could instead build the subscription on the list itself, with an index and a delay loop, but that only moves the polling from the tests into the bed.

The moment of registration matters. If the whole of SubscribeAsync were an async iterator, its body would not start until the first MoveNextAsync, and an event published between the call and the loop would be lost. So SubscribeAsync stays an ordinary method that registers the channel at once and hands it to a private iterator, ReadAsync. A test can then subscribe, trigger the work and only afterwards begin to enumerate. I do not replay earlier events, because Events already holds that history and a replay would blur what a live subscription means.

Take a bed on which a LibraryUpdatedEvent and then a PlaylistChangedEvent are published. Today SubscribeAsync<PlaylistChangedEvent>() throws NotSupportedException before either can be observed. With the channels in place, a subscription requested before both yields only the PlaylistChangedEvent, while SubscribeToAllAsync yields the two in publication order. A subscription requested between them sees only the second. In every case Events ends up with both entries, so assertions on the list get the same answer as before.

Endings need care. Breaking out of the loop or cancelling runs the finally block in ReadAsync, which takes the channel out of the list and completes its writer. Completing it as well as removing it means that a second enumeration of the same sequence finishes after any leftovers instead of waiting for writes that can no longer come. A cancelled wait surfaces as OperationCanceledException, and EnumeratorCancellation lets a token passed through WithCancellation work too. A subscription that is never enumerated stays registered until the bed goes away, which is harmless here.

Dispose completes every remaining channel, so a reader still waiting on the bed drains what it has and leaves its loop normally. I place this after Library.Dispose, because the library is probably the source of background events and anything it publishes while stopping should still get through. The completion loop walks the subscriber list under the lock. Readers do not alter the list underneath it, since channels do not run continuations synchronously by default and the removal needs that same lock.

A test should pin down four things: an event published after the call but before enumeration is delivered, other event types are filtered out, cancellation ends a wait with no matching event, and disposal ends a pending loop. The existing polling test can move to a subscription later; it keeps working as it stands. The one difference a caller can notice is that subscribing no longer throws.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using ManagedBass;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,6 +20,9 @@
     public MediaLibrary Library { get; }
     public SqlitePlaylistManager Playlists { get; }
     public List<DomainEvent> Events { get; } = [];
+
+    // One channel per live subscription; guarded by the lock on Events.
+    private readonly List<Channel<DomainEvent>> _subscribers = [];
 
     public MediaTestBed()
     {
@@ -48,19 +53,49 @@
 
     public Task PublishAsync<TEvent>(TEvent evt, CancellationToken cancellationToken = default) where TEvent : DomainEvent
     {
-        lock (Events) Events.Add(evt);
+        lock (Events)
+        {
+            Events.Add(evt);
+            foreach (var subscriber in _subscribers) subscriber.Writer.TryWrite(evt);
+        }
         return Task.CompletedTask;
     }
 
+    /// <summary>Delivers the events published from this call on, even those that arrive before enumeration starts.</summary>
     public IAsyncEnumerable<TEvent> SubscribeAsync<TEvent>(CancellationToken cancellationToken = default) where TEvent : DomainEvent
-        => throw new NotSupportedException();
+    {
+        // Registered here and not in the iterator, whose body only runs once it is enumerated.
+        var channel = Channel.CreateUnbounded<DomainEvent>();
+        lock (Events) _subscribers.Add(channel);
+        return ReadAsync<TEvent>(channel, cancellationToken);
+    }
 
     public IAsyncEnumerable<DomainEvent> SubscribeToAllAsync(CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+        => SubscribeAsync<DomainEvent>(cancellationToken);
+
+    private async IAsyncEnumerable<TEvent> ReadAsync<TEvent>(Channel<DomainEvent> channel,
+        [EnumeratorCancellation] CancellationToken cancellationToken) where TEvent : DomainEvent
+    {
+        try
+        {
+            await foreach (var evt in channel.Reader.ReadAllAsync(cancellationToken))
+                if (evt is TEvent match) yield return match;
+        }
+        finally
+        {
+            lock (Events) _subscribers.Remove(channel);
+            channel.Writer.TryComplete();
+        }
+    }
 
     public void Dispose()
     {
         Library.Dispose();
+        // Ends the loops of subscribers that are still waiting.
+        lock (Events)
+        {
+            foreach (var subscriber in _subscribers) subscriber.Writer.TryComplete();
+        }
         Db.Dispose();
         SqliteConnection.ClearAllPools();
         Directory.Delete(Root, recursive: true);
